Power-up catches leave no trace in the console, so a capsule that misbehaves is hard to diagnose. A "mega" capsule gets its material but matches no effect when the paddle catches it: the catch is counted, nothing happens and the capsule is not destroyed. A capsule with an unrecognised tag silently keeps its prefab material. A missing "Lives", "Ball" or "Camera" object only shows up later as a bare null reference. Lives and level changes happen without any record. I want clear console messages for each catch, each effect that changes lives or levels, and each misconfiguration.

Today Awake looks up "Lives", "Ball", "Camera" and "dock" by name and keeps whatever comes back, null included. Only the dock is used at once, through `_dockTransform = dock.transform`, and the comment above that line already says a missing dock throws. A missing "Ball" does not fail until a "speed" catch reads `firstBall`. A missing "Lives" does not fail until "extra" or "die" touches the label. A missing "Camera" fails on the first Update. In each case the console shows a null reference far from its cause. I want Awake to name each missing object right after the lookups, with the effect that will suffer. I leave the dock line exactly as it is, so the existing comment stays true: the error message comes first, then the same throw.

Start picks a material through a chain of else-if tag tests. A tag with no branch falls through, and the capsule keeps whatever material its prefab had. That is deliberate, but invisible. A closing else that logs a warning naming the tag and the object makes a tagging mistake obvious without changing what gets rendered.

The larger gap is in the "doc" branch of OnCollisionEnter. `powerCounter` goes up on every catch, and then a series of independent `if` blocks runs, each ending in `Destroy(this.gameObject)`. None of them tests for "mega", even though Start gives that tag `textMega`. A mega capsule caught by the paddle is counted, applies nothing and is not destroyed by the catch. I log every catch with its tag and the new counter value. I also check the tag against a local array of the tag names the blocks below actually handle: speed, micsoreaza, strange, gun, extra, warp, width, solid, glue, bottle, balls, carpet and die. Any other tag gets a warning saying the catch does nothing. I use `Array.IndexOf` because `System` is already imported. I considered tracking a "handled" flag through every branch, but that would touch all thirteen blocks for a diagnostic. A single check up front says the same thing from one place. The price is that the array must be kept in step with the blocks, so I add a comment beside it.

Example: a "mega" capsule hits the dock with `powerCounter` at 4. Today the counter becomes 5 and the console stays silent. Afterwards there is a log naming "mega" and catch number 5, plus a warning that the tag has no effect. Behaviour is otherwise identical: the capsule still is not destroyed.

"extra" and "warp" sit next to each other and both rewrite PlayerPrefs. For "extra" I log the old and new life counts right after `SetInt`. With 3 lives stored that reads lives 3 -> 4, matching the "LIVES: 4" label. For "warp", with lvlCurent at 2, `lvlNr` is 3. I log the move from 2 to 3 before `Application.LoadLevel(lvlNr)`. If `lvlNr` is not below `Application.levelCount`, I also log an error, because then there is no scene at that build index. `LoadLevel` is still called afterwards either way, so what actually happens on a bad index does not change. Only the cause now appears in the console first.

"die" lowers the stored lives. I log the old and new counts and the `ballPos` the replacement ball spawns at. When the stored value reaches zero or below, I add a warning, since this code never checks that itself. With 1 life the log reads 1 -> 0, followed by the warning.

Edge cases: all messages build strings only from values these lines already read, plus the object's name and `Application.levelCount`, so no new lookup can fail. The catch log runs before any effect, so it still appears even if an effect then throws. Because `Destroy` is deferred, the tag is still readable for the warning. Nothing written to PlayerPrefs, no score, no flag and no material changes.

A test should give a capsule the "mega" tag, collide it with a "doc" object, and check three things: a warning, a counter one higher, and the capsule still alive. It should also check that an "extra" catch with 3 lives logs 3 -> 4 and stores 4, and that a scene without a "Lives" object produces the Awake error.

@@ -102,6 +102,18 @@
 		firstBall = GameObject.Find("Ball");
 		cameraObject = GameObject.Find("Camera");
 		dock = GameObject.Find ("dock");
+		if (textLives == null) {
+			Debug.LogError("powerup " + this.gameObject.name + ": no object named \"Lives\" found; \"extra\" and \"die\" cannot update the lives label.");
+		}
+		if (firstBall == null) {
+			Debug.LogError("powerup " + this.gameObject.name + ": no object named \"Ball\" found; \"speed\" has no speed limits to read.");
+		}
+		if (cameraObject == null) {
+			Debug.LogError("powerup " + this.gameObject.name + ": no object named \"Camera\" found; bileCamera state cannot be reached.");
+		}
+		if (dock == null) {
+			Debug.LogError("powerup " + this.gameObject.name + ": no object named \"dock\" found; setup stops here.");
+		}
 		// If no object named "dock" exists, this line throws and the power-up never sets up.
 		_dockTransform = dock.transform;
 	}
@@ -154,6 +166,9 @@
 		}
 		else if (this.gameObject.tag == "micsoreaza") {
 			this.gameObject.renderer.material = textMicsoreaza; 
+		}
+		else {
+			Debug.LogWarning("powerup " + this.gameObject.name + ": tag \"" + this.gameObject.tag + "\" has no material; keeping the prefab's own.");
 		}
 		// The int overload of Random.Range is used, so the fall speed is a whole number in the
 		// range bounded by -5 and -10.
@@ -213,6 +228,12 @@
 		if (col.gameObject.tag == "doc") {
 			// Counted on every catch, before the tag decides the effect.
 			cameraObject.GetComponent<bileCamera>().powerCounter += 1;
+			Debug.Log("powerup: caught \"" + this.gameObject.tag + "\", catch number " + cameraObject.GetComponent<bileCamera>().powerCounter);
+			// Must list exactly the tags handled by the blocks below.
+			string[] effectTags = { "speed", "micsoreaza", "strange", "gun", "extra", "warp", "width", "solid", "glue", "bottle", "balls", "carpet", "die" };
+			if (Array.IndexOf(effectTags, this.gameObject.tag) < 0) {
+				Debug.LogWarning("powerup: tag \"" + this.gameObject.tag + "\" has no effect on catch; the power-up is counted but not destroyed.");
+			}
 			if (this.gameObject.tag == "speed") {
 				gameCub = Instantiate(this.powerIconPrefab) as GameObject;
 			
@@ -273,6 +294,7 @@
 				// Adds one stored life and refreshes the label, so 3 lives shows "LIVES: 4".
 				int x = PlayerPrefs.GetInt("lives");
 				PlayerPrefs.SetInt("lives", x+1);
+				Debug.Log("powerup \"extra\": lives " + x + " -> " + PlayerPrefs.GetInt("lives"));
 				textLives.GetComponent<LivesCounter>().guiText.text = "LIVES: " + PlayerPrefs.GetInt("lives");
 				Destroy(this.gameObject);
 			}
@@ -281,6 +303,10 @@
 				// With lvlCurent at 2, it saves 3 and loads the scene at build index 3.
 				int lvlNr = PlayerPrefs.GetInt("lvlCurent") + 1;
 				PlayerPrefs.SetInt("lvlCurent", PlayerPrefs.GetInt("lvlCurent") + 1);
+				Debug.Log("powerup \"warp\": level " + (lvlNr - 1) + " -> " + lvlNr + ", loading build index " + lvlNr);
+				if (lvlNr >= Application.levelCount) {
+					Debug.LogError("powerup \"warp\": no scene at build index " + lvlNr + " (" + Application.levelCount + " scenes in the build).");
+				}
 				Application.LoadLevel(lvlNr);
 				Destroy(this.gameObject);
 			}
@@ -404,6 +430,10 @@
 				// Takes one stored life and refreshes the label, so 3 lives shows "LIVES: 2".
 				int lives = PlayerPrefs.GetInt("lives");
 				PlayerPrefs.SetInt("lives", lives-1);
+				Debug.Log("powerup \"die\": lives " + lives + " -> " + PlayerPrefs.GetInt("lives") + ", ball respawned at " + cameraObject.GetComponent<bileCamera>().ballPos);
+				if (lives - 1 <= 0) {
+					Debug.LogWarning("powerup \"die\": stored lives are now " + (lives - 1) + ".");
+				}
 				textLives.GetComponent<LivesCounter>().guiText.text = "LIVES: " + PlayerPrefs.GetInt("lives");
 				Destroy(this.gameObject);
 			}
